A measurement definition carries its type as a bare lowercase string and its configuration as an untyped JSON object. Callers have to set both by hand, and nothing stops a definition from saying "waveform" while carrying scalar limits, or from misspelling the type. The scalar configuration can turn itself into JSON, but the waveform and constellation configurations cannot.

I want a typed way to build a definition from a configuration object, so the type string and the configuration always come from the same source. The valid type names should also be available as named values rather than literals scattered across callers.

Today `MeasurementDefinition` is a plain bag of four properties. `MeasurementType` is a string documented only by a comment listing "scalar", "waveform", "eye" and "constellation". `Configuration` is a `JObject`. The two are set independently, and nothing ties a given configuration shape to the type name that should go with it. Elsewhere in the program the scalar check compares against the literal "scalar", so the type names already live as loose strings in more than one place.

The configuration classes are uneven. `ScalarConfiguration` has a `ToJObject` method that calls `JObject.FromObject(this)`. `WaveformConfiguration` and `ConstellationConfiguration` have no such method. A caller building a waveform or constellation definition therefore has to serialize the object itself, and also remember to write the matching type string next to it. That is two chances to go wrong, and the server only finds out when the dataset upload is parsed.

What I want is for each typed configuration to know which measurement type it belongs to and how to render itself. A single entry point on `MeasurementDefinition` then takes a name, a group and such a configuration, and fills in both `MeasurementType` and `Configuration` from it. The type string and the JSON then cannot disagree.

I plan to introduce a small interface, `IMeasurementConfiguration`, with a read-only `MeasurementType` string and a `ToJObject()` method. It sits next to the existing `IMeasurementValue`, which follows the same idea for values: "a thing that knows its own JSON form". `ScalarConfiguration`, `WaveformConfiguration` and `ConstellationConfiguration` each implement it. Scalar already has `ToJObject`, so it only gains the type property. The other two gain both, and their `ToJObject` uses the same `JObject.FromObject(this)` body as the scalar one, so all three serialize the same way.

For the names, I add a static class `MeasurementTypes` with constants `Scalar`, `Waveform`, `Eye` and `Constellation`, holding exactly the lowercase strings the comment lists. The configurations return these constants, and I point the `MeasurementType` doc comment at the class. Existing code that compares with "scalar" keeps working because the constant has the same value. `Eye` gets a constant even though no typed eye configuration exists yet. Anyone building an eye definition by hand with a raw `JObject` can still use the named value, and a future eye configuration has somewhere to point.

One question is whether the new `MeasurementType` property on the configuration classes leaks into the JSON. All three classes are marked `[JsonObject(MemberSerialization.OptIn)]`, and the new property carries no `[JsonProperty]`. So `JObject.FromObject(this)` ignores it, just as it ignores the existing `ToJObject` method. The configuration JSON keeps exactly its present keys: "units", "lowerLimit" and "upperLimit" for scalar, "xUnits" and "yUnits" for waveform, "centers" and "validDistance" for constellation. Nothing the server reads changes shape.

I considered two alternatives. One was a constructor on `MeasurementDefinition` that takes the configuration. Adding a constructor with parameters would remove the implicit parameterless one unless I also declare it, and `MeasurementDefinitionWithId` is a deserialization target that Json.NET builds through that parameterless path. A static factory, `MeasurementDefinition.Create`, leaves construction untouched and is purely additive. The other alternative was a setter-style method that assigns both properties on an existing instance. That works too, but a factory reads better at the call site and matches how definitions are built in the request lists, as fresh objects with initializers.

The factory returns the base `MeasurementDefinition`, not the `WithId` subtype. That is what `DatasetUploadRequest.MeasurementDefinitions` holds; ids only come back from the server. It throws `ArgumentNullException` for a null configuration. Otherwise the failure would be a `NullReferenceException` on `configuration.MeasurementType`, which says less about the cause. `ArgumentNullException` lives in `System`, which the file already imports. `name` and `group` pass through unchecked, exactly as the object initializer allows today.

Here is a concrete case. A caller has a `ScalarConfiguration` with `Units` "V", `LowerLimit` 0 and `UpperLimit` 5. Today they write `new MeasurementDefinition { Name = "Vout", Group = "Power", MeasurementType = "scalar", Configuration = cfg.ToJObject() }`, and a typo in "scalar" goes unnoticed. With the change, `MeasurementDefinition.Create("Vout", "Power", cfg)` yields the same object: `MeasurementType` "scalar" and `Configuration` with "units" "V", "lowerLimit" 0 and "upperLimit" 5. Null limits still appear as JSON nulls, because the scalar `ToJObject` body is untouched.

A second case is a `WaveformConfiguration` with `XUnits` "s" and `YUnits` "V". Today there is no `ToJObject` on it, so the caller must call `JObject.FromObject` themselves and pair the result with "waveform". With the change, `Create("Trace", "Scope", waveformCfg)` gives `MeasurementType` "waveform" and a configuration of {"xUnits": "s", "yUnits": "V"}. A constellation configuration with two centers and a `ValidDistance` of 0.1 gives "constellation", a "centers" array of two objects with "x", "y", "index" and "symbol", and "validDistance" 0.1.

There is one edge case worth stating. `ToJObject` takes a snapshot. If the caller mutates the configuration object after calling `Create`, for example by adding a constellation center, the definition does not see it. That is the same behaviour as calling `ToJObject` by hand today. I will note it in the factory's summary only implicitly, by describing it as building the definition from the configuration. It is not worth a defensive copy or a live link.

Nothing else in the program has to change. The builder code that sets `_scalarConfiguration`, `_waveformConfiguration` and `_constellationConfiguration` keeps compiling, because I only add an interface to those classes and members to them; no existing member is renamed or retyped. The upload client never touches configurations. The `ParseError` and upload response types are unrelated and stay as they are.

Tests should pin a few things. For each of the three configuration types, `Create` should produce the matching `MeasurementTypes` constant. Its `Configuration` should equal `JObject.FromObject` of the configuration, with no "measurementType" key leaking in from the new property. The constants should equal the four lowercase strings, so existing comparisons stay valid. `Create` with a null configuration should throw `ArgumentNullException` naming "configuration". A definition from `Create` should also serialize inside a `DatasetUploadRequest` to the same JSON as one built by hand with the same values.

@@ -17,13 +17,33 @@
         public string Group { get; set; }
 
         /// <summary>
-        /// Lowercase: "scalar", "waveform", "eye" or "constellation".
+        /// Lowercase: "scalar", "waveform", "eye" or "constellation"; see <see cref="MeasurementTypes"/>.
         /// </summary>
         [JsonProperty("measurementType")]
         public string MeasurementType { get; set; }
 
         [JsonProperty("configuration")]
         public JObject Configuration { get; set; }
+
+        /// <summary>
+        /// Creates a definition whose measurement type and configuration both come from the given
+        /// typed configuration, so the two cannot disagree.
+        /// </summary>
+        public static MeasurementDefinition Create(string name, string group, IMeasurementConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException(nameof(configuration));
+            }
+
+            return new MeasurementDefinition
+            {
+                Name = name,
+                Group = group,
+                MeasurementType = configuration.MeasurementType,
+                Configuration = configuration.ToJObject()
+            };
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -115,6 +135,30 @@
         JObject ToJObject();
     }
 
+    /// <summary>
+    /// The measurement type names accepted in <see cref="MeasurementDefinition.MeasurementType"/>.
+    /// </summary>
+    public static class MeasurementTypes
+    {
+        public const string Scalar = "scalar";
+        public const string Waveform = "waveform";
+        public const string Eye = "eye";
+        public const string Constellation = "constellation";
+    }
+
+    /// <summary>
+    /// A measurement configuration that knows its measurement type and its own JSON form.
+    /// </summary>
+    public interface IMeasurementConfiguration
+    {
+        /// <summary>
+        /// One of the <see cref="MeasurementTypes"/> names.
+        /// </summary>
+        string MeasurementType { get; }
+
+        JObject ToJObject();
+    }
+
     [JsonObject(MemberSerialization.OptIn)]
     public class ScalarMeasurement : IMeasurementValue
     {
@@ -128,8 +172,10 @@
     }
 
     [JsonObject(MemberSerialization.OptIn)]
-    public class ScalarConfiguration
-    {
+    public class ScalarConfiguration : IMeasurementConfiguration
+    {
+        public string MeasurementType => MeasurementTypes.Scalar;
+
         [JsonProperty("units")]
         public string Units { get; set; }
 
@@ -146,23 +192,37 @@
     }
 
     [JsonObject(MemberSerialization.OptIn)]
-    public class WaveformConfiguration
-    {
+    public class WaveformConfiguration : IMeasurementConfiguration
+    {
+        public string MeasurementType => MeasurementTypes.Waveform;
+
         [JsonProperty("xUnits")]
         public string XUnits { get; set; }
 
         [JsonProperty("yUnits")]
         public string YUnits { get; set; }
-    }
-
-    [JsonObject(MemberSerialization.OptIn)]
-    public class ConstellationConfiguration
-    {
+
+        public JObject ToJObject()
+        {
+            return JObject.FromObject(this);
+        }
+    }
+
+    [JsonObject(MemberSerialization.OptIn)]
+    public class ConstellationConfiguration : IMeasurementConfiguration
+    {
+        public string MeasurementType => MeasurementTypes.Constellation;
+
         [JsonProperty("centers")]
         public List<ConstellationCenter> Centers { get; set; } = new List<ConstellationCenter>();
 
         [JsonProperty("validDistance")]
         public double ValidDistance { get; set; }
+
+        public JObject ToJObject()
+        {
+            return JObject.FromObject(this);
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
